Booking queries should return bookings in the order they were made, even when several share a posting date and time. Today such ties are settled by comparing the booking code as text, so code 100 comes before code 99. An order's list is then not oldest first, and a job started and stopped at the same posting time can still show as open for the employee. Tied bookings with plain numeric codes should come in numeric order in every booking list query here, including the one sorted by operation. Other codes and untied bookings keep today's order.

BookingOrder builds the sort for the booking queries: posting date, then posting time, then Code. The first two are what people mean by oldest first. Code is only there to settle ties, and its comment promises no more than a fixed order. The same comment also says that PDCBookingsQueryOpenJobsByEmployeeID relies on this order to find each key's latest booking. That is a stronger demand than a fixed order, and the tie-breaker does not meet it.

The cause is that a booking code is a string. PDCBookingGetByCode takes it as one, and the database most likely compares the column as text too. Text comparison goes character by character, so "100" sorts before "99" because "1" is less than "9". As long as all codes have the same number of digits nobody notices. The order goes wrong each time numbering gains a digit, and also whenever an old short code meets a longer one in the same tie.

How often a tie occurs depends on how fine the stored posting time is, which I have to check. If it holds only hours and minutes, two bookings within one minute are ordinary on a shop floor: a worker starts a job, sees it is the wrong one and stops it at once. Even with seconds, a terminal may well post two bookings together. The rule should not depend on luck here.

Take one employee with a start booking coded 99 and a stop booking coded 100, both for the same operation and work center and both at the same date and time. Today the query delivers 100 first and 99 second. The loop writes each row into the dictionary under its key, so the last write wins and the start booking 99 stands as the latest. A start booking that is its key's latest counts as an open job, so the stopped job is reported as still running. With numeric order inside the tie, 99 comes first and 100 second, the stop booking is the latest, and the job is no longer open.

The queries by order document have the same flaw in a milder form. PDCBookingsQueryByProdOrderDocEntry says it returns the bookings oldest first, yet for the two bookings above it returns 100 and then 99. The query by operation ID, the one sorted by operation and the one for bookings whose inventory transactions are not done all use the same order. I want all five to agree, because a caller that compares two of these lists should not find the same pair of bookings in opposite order.

The obvious place for the repair is BookingOrder itself, since every query passes through it. That would mean sorting by a number or by the length of the code in SQL. A cast to a number fails the whole query as soon as one code is not numeric, and the function for text length is named differently from one database to another. Nothing in these lines ties the class to one database, and the conditions here use only COALESCE, which is portable. I therefore leave the SQL text alone.

There is a second reason not to touch it. Other parts of the module hand BookingOrder to their own queries, and there is a descending counterpart that is probably meant to be its mirror image. Changing the string would alter those results without anyone asking for it and could leave the two out of step. Those queries keep the text order for ties, and the comment on BookingOrder should say plainly what that order does, so that nobody takes it for the order of creation again.

So I settle ties after the rows are loaded. OrderTiedBookings takes the filled table and walks through its rows, which already come sorted by date and time, so tied bookings stand next to each other. Each run of tied rows is sorted by the number in its codes, and everything else stays where the database put it. The date and time comparison uses the raw column values through object.Equals, so it works whatever type the posting time has, and two rows that both lack a time count as tied rather than raising an error.

The query sorted by operation needs one extra condition. Its rows are grouped by operation ID before date and time, so two neighbouring rows can share a posting time and still belong to different operations. If operation A ends with booking 12 and operation B begins with booking 11 at the same time, sorting them as one run would move 11 ahead of 12 and break the grouping. With perOperation set, the operation ID must match as well, and each operation keeps its own bookings together. The other four queries pass false, because there a tie across operations is a real tie.

Codes need not be numbers. BookingCodeNumber accepts digits only, without sign, blanks or separators, and gives null for anything else, including a number too large for a long. If any code in a run gives null, the whole run keeps the database's order. Comparing only the numeric ones among themselves would leave open where the others belong, and a pairwise rule mixing both comparisons could contradict itself. A run of "A1" and "A2" therefore comes out just as it does now.

Leading zeros do no harm. "0099" and "0100" give 99 and 100, which is the order they already have as text. Should "7" and "007" ever meet in one tie, both give 7, and because OrderBy is stable they keep the order in which the database returned them. The result stays as fixed as before.

A DataTable offers no clean way to move a row that is already in it: removing a row and adding it again changes its state, and the row could later be saved as new. I therefore import the rows into a fresh PDCBookingDataTable when the order really differs, since ImportRow keeps both the values and the row state. When nothing has to move, which is the usual case, the filled table is returned as it is. Each query creates its own table, so no caller can be holding the one that is replaced. The open jobs query must assign the result back to its variable, because its loops read from that variable afterwards.

Callers get the same bookings from the order and operation queries, only with ties in a different order. The open jobs query is the exception, since it may drop a job that was stopped at its starting time, or show one that was started again at the time it was stopped. Both follow from finding the right latest booking. The cost is one pass over rows already in memory plus small sorts of the tied runs.

A test should store a start booking 99 and a stop booking 100 with the same date and time and expect no open job, then swap the two posting codes and expect exactly booking 100. For the order queries it should expect 99 before 100, and for the one sorted by operation it should place tied bookings in two operations and check that the groups stay whole. One more case with a non-numeric code in the tie should pin that the database's order is kept, and a row that had to move should still come back Unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using BxDALInterfaces;
 using BxLibCore;
@@ -15,8 +16,10 @@
         /// <summary>
         /// This is the sort every booking query uses: posting date, then posting time, then Code as
         /// a tie-breaker, so bookings with the same date and time still come in a fixed order.
-        /// PDCBookingsQueryOpenJobsByEmployeeID relies on this order to find each key's latest
-        /// booking.
+        /// Code is text, so among those bookings "100" comes before "99": the order is fixed, but
+        /// it is not the order in which they were made. A query that needs the latter, such as
+        /// PDCBookingsQueryOpenJobsByEmployeeID to find each key's latest booking, passes its
+        /// result through OrderTiedBookings.
         /// </summary>
         private static string BookingOrder(BxPPSDataSet.PDCBookingDataTable table)
         {
@@ -49,7 +52,8 @@
             BxPPSDataSet.PDCBookingDataTable table = new BxPPSDataSet.PDCBookingDataTable();
             // With includeUndone the second condition is null, so undone bookings stay in the
             // result.
-            return Fill(dbParams, table, And(Q(table.ProductionOrderDocEntryColumn) + " = @0", includeUndone ? null : NotUndone(table)), BookingOrder(table), docEntry);
+            Fill(dbParams, table, And(Q(table.ProductionOrderDocEntryColumn) + " = @0", includeUndone ? null : NotUndone(table)), BookingOrder(table), docEntry);
+            return OrderTiedBookings(table, false);
         }
 
         /// <summary>The order's bookings by operation, then time.</summary>
@@ -58,14 +62,67 @@
             BxPPSDataSet.PDCBookingDataTable table = new BxPPSDataSet.PDCBookingDataTable();
             // Rows are sorted by operation ID first, then by the usual booking order within each
             // operation.
-            return Fill(dbParams, table, And(Q(table.ProductionOrderDocEntryColumn) + " = @0", includeUndone ? null : NotUndone(table)),
+            Fill(dbParams, table, And(Q(table.ProductionOrderDocEntryColumn) + " = @0", includeUndone ? null : NotUndone(table)),
                 Q(table.ProductionOrderOperationIDColumn) + ", " + BookingOrder(table), docEntry);
+            // Neighbouring rows of two operations can have the same posting time; they are no tie
+            // here, or the operations would get mixed.
+            return OrderTiedBookings(table, true);
         }
 
         public BxPPSDataSet.PDCBookingDataTable PDCBookingsQueryByProdOrderOperationCode(BxDBConnectionParams dbParams, string operationID, bool includeUndone)
         {
             BxPPSDataSet.PDCBookingDataTable table = new BxPPSDataSet.PDCBookingDataTable();
-            return Fill(dbParams, table, And(Q(table.ProductionOrderOperationIDColumn) + " = @0", includeUndone ? null : NotUndone(table)), BookingOrder(table), operationID);
+            Fill(dbParams, table, And(Q(table.ProductionOrderOperationIDColumn) + " = @0", includeUndone ? null : NotUndone(table)), BookingOrder(table), operationID);
+            return OrderTiedBookings(table, false);
+        }
+
+        /// <summary>
+        /// The bookings of a table filled in booking order, with those of the same posting date and
+        /// time sorted by the number in their code instead of its text. With
+        /// <paramref name="perOperation"/> the table is sorted by operation first, and only bookings
+        /// of the same operation are tied.
+        /// </summary>
+        private static BxPPSDataSet.PDCBookingDataTable OrderTiedBookings(BxPPSDataSet.PDCBookingDataTable table, bool perOperation)
+        {
+            List<BxPPSDataSet.PDCBookingRow> rows = table.Cast<BxPPSDataSet.PDCBookingRow>().ToList();
+            List<BxPPSDataSet.PDCBookingRow> ordered = new List<BxPPSDataSet.PDCBookingRow>();
+            int start = 0;
+            while (start < rows.Count)
+            {
+                // The rows come sorted by date and time, so tied bookings are neighbours.
+                int end = start + 1;
+                while (end < rows.Count && IsTiedBooking(table, rows[start], rows[end], perOperation))
+                    end++;
+                List<BxPPSDataSet.PDCBookingRow> tied = rows.GetRange(start, end - start);
+                // One code that is no number leaves the whole tie in the order of the database.
+                if (tied.All(row => BookingCodeNumber(row).HasValue))
+                    tied = tied.OrderBy(row => BookingCodeNumber(row)).ToList();
+                ordered.AddRange(tied);
+                start = end;
+            }
+            if (ordered.SequenceEqual(rows))
+                return table;
+            // A row cannot be moved within its table without changing its state, so the rows are
+            // imported into a new table; ImportRow keeps values and state.
+            BxPPSDataSet.PDCBookingDataTable result = new BxPPSDataSet.PDCBookingDataTable();
+            foreach (BxPPSDataSet.PDCBookingRow row in ordered)
+                result.ImportRow(row);
+            return result;
+        }
+
+        private static bool IsTiedBooking(BxPPSDataSet.PDCBookingDataTable table, DataRow first, DataRow second, bool perOperation)
+        {
+            // The raw column values are compared, so two missing values count as equal.
+            return object.Equals(first[table.PostingDateColumn], second[table.PostingDateColumn])
+                && object.Equals(first[table.PostingTimeColumn], second[table.PostingTimeColumn])
+                && (!perOperation || object.Equals(first[table.ProductionOrderOperationIDColumn], second[table.ProductionOrderOperationIDColumn]));
+        }
+
+        /// <summary>The booking's code as a number, null unless it consists of digits only and fits a long.</summary>
+        private static long? BookingCodeNumber(BxPPSDataSet.PDCBookingRow booking)
+        {
+            long number;
+            return long.TryParse(booking.Code, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : (long?)null;
         }
 
         private static string NotUndone(BxPPSDataSet.PDCBookingDataTable table)
@@ -86,6 +143,9 @@
             // is undone, the start booking before it becomes the latest again and counts as an
             // open job.
             Fill(dbParams, table, And(Q(table.EmployeeIDColumn) + " = @0", NotUndone(table)), BookingOrder(table), employeeID);
+            // The last row of a key wins below, so a start and a stop booked at the same posting
+            // time must come in the order in which they were made.
+            table = OrderTiedBookings(table, false);
             Dictionary<string, BxPPSDataSet.PDCBookingRow> last = new Dictionary<string, BxPPSDataSet.PDCBookingRow>();
             foreach (BxPPSDataSet.PDCBookingRow row in table)
                 last[row.ProductionOrderOperationID + "\u0001" + row.WorkCenter] = row;
@@ -175,7 +235,8 @@
             // These states count as done, and the list goes in as @1 of a NOT IN. A booking with
             // no state is compared as -1, so it is returned as not processed.
             List<BxPPSDataSet.VVPDCProcessStateEnum> done = new List<BxPPSDataSet.VVPDCProcessStateEnum> { BxPPSDataSet.VVPDCProcessStateEnum.InventoryTransactionCreatedInSAP, BxPPSDataSet.VVPDCProcessStateEnum.NoInventoryTransacted, BxPPSDataSet.VVPDCProcessStateEnum.P01Processed, BxPPSDataSet.VVPDCProcessStateEnum.P03OK };
-            return Fill(dbParams, table, And(Q(table.ProductionOrderDocEntryColumn) + " = @0", "COALESCE(" + Q(table.InventoryProcessStateColumn) + ", -1) NOT IN (@1)", includeUndone ? null : NotUndone(table)), BookingOrder(table), docEntry, done);
+            Fill(dbParams, table, And(Q(table.ProductionOrderDocEntryColumn) + " = @0", "COALESCE(" + Q(table.InventoryProcessStateColumn) + ", -1) NOT IN (@1)", includeUndone ? null : NotUndone(table)), BookingOrder(table), docEntry, done);
+            return OrderTiedBookings(table, false);
         }
     }
 }
